After an enrollment, a verification or an identification, the calling code gets only a record, true, false or null. It cannot tell a duplicate user from a poor capture, an empty database from an unknown user, or an operator cancellation from a timeout. An identification that succeeds does not even say who was found. All of this goes only to the log. Make the reason for the latest of these three operations available to callers on the device object, together with the matched or enrolled identifier and the matching score where there is one. Return values and log messages must stay as they are.

The three operations already know a good deal about how they ended, and they lose it on the way out. Enroll reads a BiometricStatus and its own comment admits that a caller cannot tell a duplicate from a quality failure by the return value. Identify says much the same of an empty database and a missing user. A form that wants to say "try again" or "this user already exists" has nothing to go on but the log text.

The loss is worst in Identify. On a HIT it opens the found record, reads the identifier and the matching score, puts both into a log line and returns true. The point of a database search is to learn who stands at the terminal, and that answer never reaches the caller. Verify does the same with its score, although there the caller at least knows which record it supplied.

The obvious remedy is to change what the methods return, for instance to a result object. I decide against that. The methods are public, the forms probably branch on the LocalRecord or the nullable boolean today, and changing the return types would force every caller to change at once. Out parameters have the same drawback. I keep the signatures and let the device remember a small report about the latest operation, which a caller reads after the call returns if it cares.

The report holds an outcome, an identifier and an optional score. I want my own enumeration instead of exposing BiometricStatus, for two reasons. First, several endings have no status at all: a rejected argument, an operator cancellation and a capture timeout never get as far as a result object. Second, the same status means opposite things in different operations. HIT is the success of a verification and of an identification, but in an enrollment it means the user or finger is already there. A caller handed the raw status would have to know which method produced it.

That double meaning is why I use two translations, one for enrollment and one for the matching operations, with a shared one behind them for the capture problems. Low quality, a moist finger and a fake finger mean the same thing everywhere, so they belong in one place. Any status outside these lists becomes Failed, which fits the default branches: they already treat it as a plain failure and log its name.

The order of events on success needs care. If I reported Matched as soon as the status is known, and reading the record or the score then threw, the method would return null while the report claimed a match. So the translations deliberately leave out the success status, which therefore gives Failed, and the success branch overwrites that only after it has read everything it needs. In Enroll the same rule puts the report right before the enrolled record is returned, after the database index has been set.

For the same reason each operation starts by recording Failed. This clears whatever the previous call left behind, so an old match can never be mistaken for the outcome of a new call. It also means that most exception handlers need no attention: a terminal error, a communication timeout or a failed record conversion simply leaves the opening value standing. Only a cancellation and an OperationTimeoutException have a more precise meaning, so only those two handlers record something of their own.

I considered folding the three catch chains into one helper while I am there, since they look so alike. They are not identical, though: Enroll catches TerminalProtocolException right after the operation timeout, where Verify and Identify go straight on to TerminalException. Merging them would risk changing a log message for no gain to this task, so the chains keep their shape.

Take an identification against an empty database. Today the DB_EMPTY branch logs "Database is empty, user cannot be searched for." and returns false, just as NO_HIT logs its own text and returns false. With the new lines both still return false and log the same text, but LastBiometricOperation.Outcome is DatabaseEmpty in the first case and NotMatched in the second. A form can then suggest enrolling somebody instead of telling the person they are unknown.

Now take an identification that finds record "1042" with a score of 2500. Today the caller receives true, and the two values exist only in the message "User 1042 matched with a matching score of 2500." Afterwards the caller still receives true and the log line is the same, while the report holds Matched, RecordId "1042" and MatchingScore 2500. For Verify I take the identifier from localRecord, which avoids another call on the native record.

Bad arguments deserve their own outcome because they are the caller's mistake and not the terminal's. A matchingThreshold of -1 makes Verify log "Matching threshold may not be negative." and return null, the same null a broken connection gives. It now leaves InvalidArgument behind. An empty identifier in Enroll is treated alike. A null localRecord still throws out of Enroll as it does now; since the opening report precedes that dereference, the report then reads Failed and not something stale.

There are limits I want stated in the property's documentation. It is null until one of the three operations has been called, and it is meant to be read after the call returns, because a capture handler that looks at it mid-operation would see the provisional Failed. The report itself is immutable and is replaced as a whole, so a reader never sees an identifier from one operation paired with an outcome from another. SetBioParameters is also used by another part of the device class, probably for a capture operation, and that one does not touch the report.

A few comments become untrue and have to follow. The remark in Verify that the score appears only in the log, the one in Identify that only the boolean leaves the method, and the one on the DB_EMPTY branch that a caller can tell it from NO_HIT only in the log all describe the gap being closed. The remark in Enroll about the return value alone is still correct, but it should point to where the reason can now be found.

Tests should pin the pairing of return value and outcome with a stubbed bio manager, if one can be substituted. The cases that matter are HIT in Enroll giving null with AlreadyEnrolled against HIT in Verify giving true with Matched and a score; DB_EMPTY and NO_HIT in Identify giving the same false with different outcomes; and a cancellation and a timeout giving null with Cancelled and TimedOut. One more should make the score reading throw after a HIT and expect null with Failed, and another should run a failing call after a successful one and check that neither identifier nor score survives.

@@ -36,11 +36,15 @@
         /// <returns>A LocalRecord that represents the enrolled user or null if the enrollment failed.</returns>
         public LocalRecord Enroll(LocalRecord localRecord, BioDataFormat biometricFormat, int templateSize, int templateCount, int timeoutSeconds, BioParameters bioParams)
         {
+            // Stands until a more precise outcome is known, and clears the previous report.
+            ReportOutcome(BiometricOutcome.Failed);
+
             // localRecord must be non-null, because it is dereferenced here before any try block.
             // A null argument would therefore throw to the caller instead of returning null. An
             // empty or null Identifier ends the call before the terminal is contacted.
             if (string.IsNullOrEmpty(localRecord.Identifier))
             {
+                ReportOutcome(BiometricOutcome.InvalidArgument);
                 WriteLog(LogLevel.ERROR, "You must specify an identifier for the enrollment.");
                 return null;
             }
@@ -160,7 +164,9 @@
 
                                 // Only OK yields a record. Every other status is logged and
                                 // returns null, so from the return value alone a caller cannot
-                                // tell a duplicate from a quality failure.
+                                // tell a duplicate from a quality failure. The reason is kept in
+                                // LastBiometricOperation.
+                                ReportOutcome(GetEnrollmentFailureOutcome(enrollmentStatus));
                                 switch (enrollmentStatus)
                                 {
                                     case BiometricStatus.OK:
@@ -200,6 +206,7 @@
                                             // Returning from inside the switch still runs the
                                             // disposal of every enclosing using block.
                                             WriteLog(LogLevel.VERBOSE, string.Format("User {0} successfully enrolled in database with index {1}.", recordId, enrolledRecord.DatabaseIndex));
+                                            ReportOutcome(BiometricOutcome.Enrolled, recordId);
                                             return enrolledRecord;
                                         }
 
@@ -248,6 +255,7 @@
                 // final return null.
                 if(ex.GetErrorCode() == StatusValue.STC_REQUEST_CANCELLED)
                 {
+                    ReportOutcome(BiometricOutcome.Cancelled);
                     WriteLog(LogLevel.ERROR, $"Command was cancelled by operator: {ex.GetErrorCode()}");
                 }
                 else
@@ -257,6 +265,7 @@
             }
             catch (OperationTimeoutException)
             {
+                ReportOutcome(BiometricOutcome.TimedOut);
                 WriteLog(LogLevel.ERROR, "The terminal did not capture any biometry within the allotted time.");
             }
             catch (TerminalProtocolException)
@@ -296,16 +305,21 @@
         /// <returns>True if the user was successfully authentification, false if the user was not authentificated or null if the identification operation failed.</returns>
         public bool? Verify(LocalRecord localRecord, int matchingThreshold, int timeoutSeconds, BioParameters bioParams)
         {
+            // Stands until a more precise outcome is known, and clears the previous report.
+            ReportOutcome(BiometricOutcome.Failed);
+
             // Both checks run before the values are cast to uint, where -1 would become
             // 4294967295. A threshold or timeout of 0 is allowed and passed through unchanged.
             if (matchingThreshold < 0)
             {
+                ReportOutcome(BiometricOutcome.InvalidArgument);
                 WriteLog(LogLevel.ERROR, "Matching threshold may not be negative.");
                 return null;
             }
 
             if (timeoutSeconds < 0)
             {
+                ReportOutcome(BiometricOutcome.InvalidArgument);
                 WriteLog(LogLevel.ERROR, "Timeout may not be negative.");
                 return null;
             }
@@ -340,13 +354,15 @@
                     // Only HIT returns true. Quality, moisture, fake-finger and unknown statuses
                     // all return false rather than null, so false means the user was not verified
                     // for any reason, not only a mismatch. Null is kept for bad arguments and
-                    // exceptions.
+                    // exceptions. LastBiometricOperation tells the reasons apart.
+                    ReportOutcome(GetMatchingFailureOutcome(verificationStatus));
                     switch (verificationStatus)
                     {
                         case BiometricStatus.RALSALIO_HIT:
-                            // The score is read only on a HIT and appears only in the log; the
-                            // method returns just true.
+                            // The score is read only on a HIT. The method returns just true, and
+                            // the score is kept in LastBiometricOperation.
                             uint matchingScore = maciVerificationResult.GetMatchingScore();
+                            ReportOutcome(BiometricOutcome.Matched, localRecord.Identifier, matchingScore);
                             WriteLog(LogLevel.VERBOSE, string.Format("User biometry matched the provided reference record with a matching score of {0}.", matchingScore));
                             return true;
 
@@ -376,6 +392,7 @@
             {
                 if (ex.GetErrorCode() == StatusValue.STC_REQUEST_CANCELLED)
                 {
+                    ReportOutcome(BiometricOutcome.Cancelled);
                     WriteLog(LogLevel.ERROR, $"Command was cancelled by operator: {ex.GetErrorCode()}");
                 }
                 else
@@ -385,6 +402,7 @@
             }
             catch (OperationTimeoutException)
             {
+                ReportOutcome(BiometricOutcome.TimedOut);
                 WriteLog(LogLevel.ERROR, "The terminal did not capture any biometry within the allotted time.");
             }
             catch (TerminalException ex)
@@ -415,16 +433,21 @@
         /// <returns>True if the user was successfully identified in the database, false if the user was not identified or null if the identification operation failed.</returns>
         public bool? Identify(int matchingThreshold, int timeoutSeconds, BioParameters bioParams)
         {
+            // Stands until a more precise outcome is known, and clears the previous report.
+            ReportOutcome(BiometricOutcome.Failed);
+
             // Same argument rules as Verify: negative values are rejected before the uint casts,
             // and 0 passes through.
             if (matchingThreshold < 0)
             {
+                ReportOutcome(BiometricOutcome.InvalidArgument);
                 WriteLog(LogLevel.ERROR, "Matching threshold may not be negative.");
                 return null;
             }
 
             if (timeoutSeconds < 0)
             {
+                ReportOutcome(BiometricOutcome.InvalidArgument);
                 WriteLog(LogLevel.ERROR, "Timeout may not be negative.");
                 return null;
             }
@@ -447,17 +470,19 @@
 
                             // HIT is the only true outcome. An empty database, no match and
                             // capture problems all return false.
+                            ReportOutcome(GetMatchingFailureOutcome(identificationStatus));
                             switch (identificationStatus)
                             {
                                 case BiometricStatus.RALSALIO_HIT:
                                     // The matched record is disposed as soon as its identifier has
-                                    // been logged. Only the boolean leaves the method, not the
-                                    // record.
+                                    // been logged. The method returns only the boolean; the
+                                    // identifier and score are kept in LastBiometricOperation.
                                     using (Record maciFoundRecord = maciIdentificationResult.GetRecord())
                                     {
                                         // Build the record identifier
                                         string recordId = maciFoundRecord.GetRecordId();
                                         uint matchingScore = maciIdentificationResult.GetMatchingScore();
+                                        ReportOutcome(BiometricOutcome.Matched, recordId, matchingScore);
 
                                         WriteLog(LogLevel.VERBOSE, string.Format("User {0} matched with a matching score of {1}.", recordId, matchingScore));
                                         return true;
@@ -468,7 +493,7 @@
                                     return false;
 
                                 // DB_EMPTY gives the same false as NO_HIT, so a caller can tell
-                                // them apart only in the log.
+                                // them apart only through LastBiometricOperation.
                                 case BiometricStatus.RALSALIO_DB_EMPTY:
                                     WriteLog(LogLevel.VERBOSE, "Database is empty, user cannot be searched for.");
                                     return false;
@@ -497,6 +522,7 @@
             {
                 if (ex.GetErrorCode() == StatusValue.STC_REQUEST_CANCELLED)
                 {
+                    ReportOutcome(BiometricOutcome.Cancelled);
                     WriteLog(LogLevel.ERROR, $"Command was cancelled by operator: {ex.GetErrorCode()}");
                 }
                 else
@@ -506,6 +532,7 @@
             }
             catch (OperationTimeoutException)
             {
+                ReportOutcome(BiometricOutcome.TimedOut);
                 WriteLog(LogLevel.ERROR, "The terminal did not capture any biometry within the allotted time.");
             }
             catch (TerminalException ex)
@@ -528,6 +555,136 @@
             return null;
         }
         #endregion
+
+        #region Biometric operation report
+
+        /// <summary>
+        /// Tells how an Enroll, Verify or Identify operation ended.
+        /// </summary>
+        public enum BiometricOutcome
+        {
+            /// <summary>The user was enrolled in the database.</summary>
+            Enrolled,
+            /// <summary>The biometry matched the reference record or a user of the database.</summary>
+            Matched,
+            /// <summary>The biometry matched neither the reference record nor any user of the database.</summary>
+            NotMatched,
+            /// <summary>The user is already enrolled, or the same finger was used twice.</summary>
+            AlreadyEnrolled,
+            /// <summary>A different finger seems to have been used for each enrollment capture.</summary>
+            DifferentFingers,
+            /// <summary>No user can be added to the database.</summary>
+            DatabaseFull,
+            /// <summary>The database holds no user to search for.</summary>
+            DatabaseEmpty,
+            /// <summary>The quality of the biometry was too low.</summary>
+            QualityTooLow,
+            /// <summary>The finger was too moist.</summary>
+            FingerTooMoist,
+            /// <summary>A fake biometry was detected.</summary>
+            FakeBiometry,
+            /// <summary>The operation was cancelled by the operator.</summary>
+            Cancelled,
+            /// <summary>No biometry was captured within the allotted time.</summary>
+            TimedOut,
+            /// <summary>An argument was rejected before the terminal was contacted.</summary>
+            InvalidArgument,
+            /// <summary>Any other failure; the details are in the log.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Immutable description of how a biometric operation ended.
+        /// </summary>
+        public sealed class BiometricOperationReport
+        {
+            public BiometricOperationReport(BiometricOutcome outcome, string recordId, uint? matchingScore)
+            {
+                Outcome = outcome;
+                RecordId = recordId;
+                MatchingScore = matchingScore;
+            }
+
+            /// <summary>Reason for the result of the operation.</summary>
+            public BiometricOutcome Outcome { get; }
+
+            /// <summary>Identifier of the enrolled or matched user, null for every other outcome.</summary>
+            public string RecordId { get; }
+
+            /// <summary>Score of the match, null unless the outcome is Matched.</summary>
+            public uint? MatchingScore { get; }
+        }
+
+        /// <summary>
+        /// Report of the latest Enroll, Verify or Identify call, or null if none was made yet.
+        /// Read it once the call has returned: while an operation is running it holds a
+        /// provisional Failed outcome.
+        /// </summary>
+        public BiometricOperationReport LastBiometricOperation { get; private set; }
+
+        /// <summary>
+        /// Replaces the whole report, so values of an earlier operation never remain in it.
+        /// </summary>
+        private void ReportOutcome(BiometricOutcome outcome, string recordId = null, uint? matchingScore = null)
+        {
+            LastBiometricOperation = new BiometricOperationReport(outcome, recordId, matchingScore);
+        }
+
+        /// <summary>
+        /// Translates an unsuccessful enrollment status. OK is left out on purpose and gives
+        /// Failed: Enroll reports the success itself once the enrolled record is complete.
+        /// </summary>
+        private static BiometricOutcome GetEnrollmentFailureOutcome(BiometricStatus status)
+        {
+            switch (status)
+            {
+                case BiometricStatus.RALSALIO_HIT:
+                    return BiometricOutcome.AlreadyEnrolled;
+                case BiometricStatus.RALSALIO_NO_HIT:
+                    return BiometricOutcome.DifferentFingers;
+                case BiometricStatus.RALSALIO_DB_FULL:
+                    return BiometricOutcome.DatabaseFull;
+                default:
+                    return GetCaptureFailureOutcome(status);
+            }
+        }
+
+        /// <summary>
+        /// Translates an unsuccessful verification or identification status. HIT is left out on
+        /// purpose and gives Failed: the match is reported once its details have been read.
+        /// </summary>
+        private static BiometricOutcome GetMatchingFailureOutcome(BiometricStatus status)
+        {
+            switch (status)
+            {
+                case BiometricStatus.RALSALIO_NO_HIT:
+                    return BiometricOutcome.NotMatched;
+                case BiometricStatus.RALSALIO_DB_EMPTY:
+                    return BiometricOutcome.DatabaseEmpty;
+                default:
+                    return GetCaptureFailureOutcome(status);
+            }
+        }
+
+        /// <summary>
+        /// Translates the capture problems, which mean the same for every operation.
+        /// </summary>
+        private static BiometricOutcome GetCaptureFailureOutcome(BiometricStatus status)
+        {
+            switch (status)
+            {
+                case BiometricStatus.RALSALIO_QUALITY_ERROR:
+                    return BiometricOutcome.QualityTooLow;
+                case BiometricStatus.RALSALIO_FINGER_TOO_MOIST:
+                    return BiometricOutcome.FingerTooMoist;
+                case BiometricStatus.RALSALIO_FAKE_FINGER:
+                    return BiometricOutcome.FakeBiometry;
+                default:
+                    return BiometricOutcome.Failed;
+            }
+        }
+
+        #endregion // Biometric operation report
 
         #region Bio parameters
 
